The settings panel does not handle a changing provider logo properly. Once a logo has been shown, its image file stays open for as long as the panel holds the image, so an EPG download that brings a new logo may be unable to replace it. If the logo is gone at the next reload, the old one can reappear with its caption as soon as the panel is laid out again. Reloading should leave the file free, show only the logo that exists now, and release images no longer in use, including when the panel is closed.

The logo has a simple life in this panel. UpdateProviderLogo asks Gist for a path, loads the file if it exists, and hangs the image on ctrlProviderLogo as its BackgroundImage. The Layout handler then treats that BackgroundImage as the truth: a null image hides logo and caption, and any other image goes on to the code that ends by making both visible. Two things go wrong between these methods, and both come from how the image is held.

The first is the load itself. Image.FromFile keeps the file open until the returned image is disposed, and the loaded image goes straight onto the control. Nothing in UpdateProviderLogo disposes it, not even when a newer image takes its place. So from the first successful load the panel holds the logo file open. SetUIStatesInternal reloads the logo when a download ends, which only makes sense if a download can change it. Whoever writes that file probably fails while the panel still holds it, and the reload then finds the same old picture.

The second is the case where no logo is found. The present code sets Visible to false on the caption and on the logo control, then returns. It leaves BackgroundImage alone. The next time the Layout handler runs it sees a non-null image, passes over its hiding branch and sets both controls visible again. The hiding therefore lasts only until the next layout pass, and changing the visibility of a child control may well request such a pass by itself.

An example makes this concrete. Suppose a 200x50 logo is on display and the file has disappeared by the next reload. Under the present lines providerLogo is null, both Visible flags become false, and BackgroundImage is still the 200x50 image. Resize the panel and the handler shows that image and its caption again. Under the new lines BackgroundImage becomes null, the layout pass takes the hiding branch, and every later pass does the same until a logo is found.

For the open file I copy the pixels. The image from Image.FromFile lives only inside a using block, and new Bitmap(fileLogo) makes an independent bitmap with the same width and height. When the block ends, the file is free. Opening a stream and building the image from that looks like a shorter route, but an image made from a stream needs the stream for its whole life, so it would only move the problem. The copy sits inside the existing try, so a failure while copying ends like a failure while loading: providerLogo stays null.

For the stale picture I want one place to decide on visibility. Today UpdateProviderLogo and the Layout handler both set the flags, and they can disagree. I could clear BackgroundImage in the null branch and keep the rest, but then two writers would remain. The first load shows the awkwardness: the flags go to true before the image is set, so a layout pass in between still sees null and hides both again. Handing the decision to the Layout handler alone removes that ordering trap.

That means UpdateProviderLogo has to ask for a layout pass explicitly. Setting the control's size cannot be relied on to cause one. Take a 200x50 logo replaced by a different 200x50 logo: the size assignment changes nothing, so it gives no reason for a new pass. With a missing logo the size is not assigned at all. An explicit PerformLayout covers both, and it is the same call OnActivated already makes, so it brings in no new mechanism.

The swap goes into a small private method, ReplaceProviderLogo, because the reload and the panel's disposal both need it. The order inside matters. It remembers the old image, assigns the new one, sizes the control if there is a new one, and only then disposes the old one. Sizing the control can trigger the Layout handler, which reads BackgroundImage, so by that time the control must already carry the new image. Disposing the old image first would leave a moment in which painting or layout could touch a dead one.

Disposal of the panel needs a line too. As far as I know, Windows Forms does not dispose a control's BackgroundImage along with the control, so the last copy would wait for the finalizer. Calling ReplaceProviderLogo(null) in the disposing branch, before the components and the base class, releases it at once. A second Dispose call is harmless, because the control then holds null and there is nothing left to release. I do not request a layout there, since the panel is going away.

Now a changed logo: 200x50 is on display and a download brings one of 120x40. Under the present lines the file is still open when the new one should be written, so the replacement probably fails and the reload shows 200x50 again. Under the new lines nothing of the panel's stands in the way. The reload at the end of the download reads 120x40, sizes the control to 120x40, disposes the 200x50 copy and lays the panel out around the new image.

Little else has to move. The class keeps its public members, so the setup class that passes typeof(GISTSettingsPanel) and the test that looks the panel up by that type get what they get now. A null path, a missing file and an unreadable image still all mean no logo. I do adjust the comments at the top of the file, in the Layout handler and at the reload after a download, because they should say who decides on visibility and that the file stays free.

A test should host the panel in a shown form, because Visible on a child also depends on its parents. With a logo file in place, it should activate the panel, check that the logo is visible, and then delete the file, which must succeed. After a second activation and a further PerformLayout, logo and caption must both stay hidden. Putting back a logo of the same size and activating again should bring both back, which pins down the explicit layout request. Whether the test can steer the path that Gist returns still has to be checked.

@@ -2,8 +2,9 @@
  * Settings panel for a key handled by the Gist class. It lets the user enter, check and store that
  * key, request a trial key, open a subscription web page, toggle content override and run an EPG
  * download. OnActivated translates the texts, lays out the panel, reloads the stored key state
- * through UpdateUI, then loads the provider logo, whose image size the Layout handler uses to
- * place the logo and its caption. The key and the override flag live in Environment; UpdateUI
+ * through UpdateUI, then loads a copy of the provider logo, which leaves the logo file free to be
+ * replaced. The Layout handler alone shows, hides and places the logo and its caption, going by
+ * that image and its size. The key and the override flag live in Environment; UpdateUI
  * reads them back into the controls after every key action. The download runs on one worker thread
  * that changes controls only through the Invoke wrappers SetUIStates, UpdateDownloadState and
  * ShowError.
@@ -96,6 +97,9 @@
       {
          if (disposing)
          {
+            // The control does not dispose its background image, so the logo is released here.
+            ReplaceProviderLogo(null);
+
             if (components != null)
             {
                components.Dispose();
@@ -592,7 +596,8 @@
 
 		private void GISTSettingsPanel_Layout(object sender, LayoutEventArgs e)
 		{
-			// With no logo image, both the logo and its caption stay hidden.
+			// Only this handler changes the visibility of the logo and its caption. With no logo
+			// image both are hidden, also when an earlier reload had found one.
 			if (ctrlProviderLogo.BackgroundImage == null)
 			{
 				ctrlProviderLogo.Visible = false;
@@ -609,6 +614,7 @@
 			// 474 wide.
 			labelProviderText.Size = new Size(ctrlProviderLogo.Left - 20, labelProviderText.Height);
 
+			// Also brings both back once a reload finds a logo again.
 			ctrlProviderLogo.Visible = true;
 			labelProviderText.Visible = true;
 		}
@@ -688,27 +694,45 @@
 			{
 				try
 				{
-					providerLogo = Image.FromFile(logoPath);
+					// Image.FromFile keeps the file open until the image is disposed, so only a
+					// copy of the picture is kept and the file is free again after this block.
+					using (Image fileLogo = Image.FromFile(logoPath))
+					{
+						providerLogo = new Bitmap(fileLogo);
+					}
 				}
 				catch
 				{
 				}
 			}
 
-			if (providerLogo == null)
-			{
-				labelProviderText.Visible = false;
-				ctrlProviderLogo.Visible  = false;
-				return;
-			}
-
-			labelProviderText.Visible = true;
-			ctrlProviderLogo.Visible = true;
-
-			ctrlProviderLogo.BackgroundImage = providerLogo;
+			ReplaceProviderLogo(providerLogo);
+
+			// Runs GISTSettingsPanel_Layout, which shows or hides the logo and its caption. It is
+			// requested here because a missing logo, or a new one of the same size, does not
+			// change the bounds of the control.
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Puts a logo image on ctrlProviderLogo and disposes the image it held before.
+		/// </summary>
+		/// <param name="newLogo">Image to show, owned by the panel from now on; null for none.</param>
+		private void ReplaceProviderLogo(Image newLogo)
+		{
+			Image oldLogo = ctrlProviderLogo.BackgroundImage;
+
+			ctrlProviderLogo.BackgroundImage = newLogo;
+
 			// Sizing the control to the image keeps it matching the image size the Layout handler
 			// uses to place it.
-			ctrlProviderLogo.Size = providerLogo.Size;
+			if (newLogo != null)
+				ctrlProviderLogo.Size = newLogo.Size;
+
+			// Disposed last, when the control no longer refers to it, so neither painting nor the
+			// Layout handler can meet a disposed image.
+			if (oldLogo != null)
+				oldLogo.Dispose();
 		}
 
 		private void pcleButtonDownload_Click(object sender, EventArgs e)
@@ -822,7 +846,8 @@
 			progressBarDownload.Visible	= !enable;
 
 
-			// Reloads the provider logo once the download has ended.
+			// Reloads the provider logo once the download has ended. The panel does not keep the
+			// logo file open, so the file may have been replaced or removed in the meantime.
 			if (enable == true)
 				UpdateProviderLogo();
 		}
